The solution callback in these knapsack tests cuts off only the first incumbent. Every later solution call returns at once, so lazy constraints are only ever exercised one at a time. Nothing checks that cuts from several calls in one solve hold together, or that a solution already cut off stays away.

Let the callback optionally go on cutting off incumbents worth more than a chosen amount, and cover a few such amounts with the optimum expected for each. When no amount is chosen, it should still cut off only the first incumbent.

The solution branch of Cut.callback does its work once. It opens with a return when First is already set, then reads the objective, the incumbent and the solution, and either interrupts or adds one constraint over the chosen items. Whatever the solver finds after that passes through untouched. The lazy constraint test therefore sees exactly one cut: 15 is forbidden, and the solve ends at 14.

That leaves the more usual use of lazy constraints unexercised. A real callback of this kind separates each candidate as it appears, so constraints arrive from several calls during one solve. A solver could handle the first one correctly and still lose a later one, or offer a rejected solution again, and the present assertions would not notice.

I want the tests to have a result that does not depend on the order in which the solver finds things. Counting calls, say cutting off the first three incumbents, fails at that: after the first cut the next incumbent could be one worth 14 or something poorer, and the final optimum would depend on which came up. A limit on worth avoids this. Each incumbent above the limit is cut off, and each one at or below it is accepted.

The form of the cut makes that exact. It says that no more than all but one of the incumbent's items may be taken, which forbids that set and every larger set containing it. All item values are positive, so a larger set is worth more still. A cut made because a set is above the limit therefore only removes sets above the limit, and the best set at or below it always survives. The expected optimum can be worked out by hand.

Working through the subsets that fit the capacity gives the numbers. The best is a, c, d at 15. Two sets are worth 14: b, c, d and a, c, e. Two are worth 12: a, b, c and a, d. Two are worth 11: a, e and b, d. Below those the best value is 10. Limits of 14.5, 13, 11.5 and 10.5 thus leave optima of 14, 12, 11 and 10, with one, three, five and seven sets lying above them. No limit coincides with an attainable worth, so slight rounding in the solution values cannot tip the comparison.

Take a limit of 13 and suppose the second incumbent is b, c, d. Under the present lines First is already set, so the call returns and 14 stands as the answer. Under the new lines the worth is 4 + 3 + 7 = 14, which is above 13, so b + c + d <= 2 is added. The set a, c, e is also worth 14 and meets the same end, and a solution worth 12 is then accepted because 12 is not above 13.

With the option left alone nothing changes in the outcome. Ceiling defaults to positive infinity, no worth exceeds that, and each later call returns as it does today. The first incumbent is still cut off whatever it is worth, because the ceiling is consulted only once First is set. The one difference is that a later call now reads the solution before returning, which is a plain read at a site where the first call already makes the same one.

I compute the worth from the solution's own values instead of asking for BestObj on later calls. In the first call the two agree, since the test compares FirstObj with 15. What BestObj reports after an earlier incumbent has been rejected is probably the new objective, but the ceiling should not rest on that guess. The sum over the solution is unambiguous, and BestObj stays where it is checked now, for the first incumbent and for the final result.

That sum needs the item values inside Cut, while today they are locals of Knapsack. I move the values and weights to static arrays on the test class and let the locals in Knapsack refer to them, so the model is built from the same numbers in the same order. Repeating the values inside the callback would be shorter, but then the model and the check could drift apart without anyone noticing.

Interrupting keeps its precedence. When Stop is set, the first solution call records its data, interrupts and returns before any cut is made, just as it does now. Stop combined with a ceiling has no extra meaning, because that first call always wins, and I see no need to invent one.

The callback should also remember what it has cut off. I record each set as its item letters, so a, c, d becomes "acd". Comparing rounded letters is steadier than comparing arrays of doubles that may differ in the last digits, and a failure message then names the set directly. The 0.5 threshold is the one the cut itself uses, so the record and the constraint always describe the same items.

The new cases should pin down more than the objective. The status must be 1 and the objective must equal the expected optimum. The variable values must add up to that same worth and fit within 8.5. The first set cut off must be "acd". No set may appear twice in the record, the final answer must not be in it, and its length may not exceed the number of sets above the limit. A repeated entry would mean that a rejected solution was offered again, which is the fault I most want to catch.

I keep that length as an upper bound and do not demand an exact count. At 10.5, for example, cutting off a, e also rules out a, c, e, so the solver may never propose the larger set. Requiring seven cuts there would tie the test to one search order. The existing lazy constraint test can be exact, though: without a ceiling there must be a single recorded cut, and it must be "acd". That guards the default against an accidental change.

One situation deserves attention when the cases first run. The solver may accept a solution worth 12 and afterwards find one worth 14 that the callback rejects at a limit of 13. It must then still end at 12, not with nothing. I expect it to keep or recover the earlier solution, but that is behaviour of the solver and still has to be checked. If it failed there, that would be a genuine defect and not a reason to soften the assertions.

@@ -1,6 +1,7 @@
 /*
  * Solves a five-item binary knapsack with solver callbacks attached. A solution callback reads the
  * first incumbent and then either adds a lazy constraint that cuts it off or interrupts the solve.
+ * On request it goes on to cut off each later incumbent that is worth more than a given ceiling.
  * A relaxation callback adds a user cut and proposes a solution of its own. Further tests cover
  * refused callback masks, calls made outside a solve, and where log lines go: the environment
  * callback, a model callback, or a file.
@@ -20,13 +21,39 @@
         /// </summary>
         const int MipRelax = 1, MipSol = 2;
 
+        // What each of the items a to e is worth and weighs, in the order of the variables.
+        static readonly double[] ItemValue = { 5, 4, 3, 7, 6 };
+        static readonly double[] ItemWeight = { 2, 3, 1, 4, 5 };
+
+        /// <summary>
+        /// Sums the coefficients over a solution: its worth with ItemValue, its weight with
+        /// ItemWeight.
+        /// </summary>
+        static double Total(double[] coefs, double[] x)
+        {
+            double sum = 0;
+            for (int i = 0; i < x.Length; i++) sum += coefs[i] * x[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Names the items a solution takes, for example "acd".
+        /// </summary>
+        static string Items(double[] x)
+        {
+            string s = "";
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] > 0.5) s += "abcde"[i];
+            return s;
+        }
+
         // max 5a + 4b + 3c + 7d + 6e  s.t.  2a + 3b + c + 4d + 5e <= 8.5, binary: optimum 15 (a, c, d)
         static IModel Knapsack(ILogCallback log, out Var[] xs)
         {
             // The log callback given here belongs to the environment, so it receives every model's
             // log unless a model sets its own.
             IModel m = coptcswrap.CreateEnvr(log).CreateModel("knapsack");
-            double[] value = { 5, 4, 3, 7, 6 }, weight = { 2, 3, 1, 4, 5 };
+            double[] value = ItemValue, weight = ItemWeight;
             xs = new Var[5];
             IExpr cap = coptcswrap.CreateExpr(0);
             for (int i = 0; i < 5; i++)
@@ -42,12 +69,22 @@
 
         /// <summary>
         /// Records every callback site. At the first MIP solution it keeps the objective, incumbent
-        /// and solution, then either interrupts or adds a lazy cut.
+        /// and solution, then either interrupts or adds a lazy cut. Later solutions get a lazy cut
+        /// of their own when they are worth more than Ceiling.
         /// </summary>
         class Cut : CallbackBase
         {
             public Var[] Xs;
             public bool Stop;
+            /// <summary>
+            /// The first incumbent is cut off whatever it is worth. Later ones are cut off only
+            /// above this value, so by default they are all left alone.
+            /// </summary>
+            public double Ceiling = double.PositiveInfinity;
+            /// <summary>
+            /// The item sets cut off so far, in the order they were found.
+            /// </summary>
+            public List<string> CutOff = new List<string>();
             public List<int> Wheres = new List<int>();
             public double FirstObj = double.NaN;
             public double[] First, FirstSolution;
@@ -63,21 +100,26 @@
                     try { GetSolution(Xs); } catch (WelviraException e) { Error = e.Message; }
                     return;
                 }
-                // Only the first solution call does any work; later ones just return.
-                if (First != null) return;
-                FirstObj = GetDblInfo("BestObj");
-                First = GetIncumbent(Xs);
-                FirstSolution = GetSolution(Xs);
-                if (Stop)
+                double[] found = GetSolution(Xs);
+                if (First == null)
                 {
-                    Interrupt();
-                    return;
+                    FirstObj = GetDblInfo("BestObj");
+                    First = GetIncumbent(Xs);
+                    FirstSolution = found;
+                    if (Stop)
+                    {
+                        Interrupt();
+                        return;
+                    }
                 }
-                // no more than all but one of the first incumbent's items
+                // Without a ceiling nothing is worth too much, so later calls just return.
+                else if (Total(ItemValue, found) <= Ceiling) return;
+                CutOff.Add(Items(found));
+                // no more than all but one of this incumbent's items
                 IExpr chosen = coptcswrap.CreateExpr(0);
                 int n = 0;
                 for (int i = 0; i < Xs.Length; i++)
-                    if (First[i] > 0.5) { chosen.AddTerm(Xs[i].Get(), 1); n++; }
+                    if (found[i] > 0.5) { chosen.AddTerm(Xs[i].Get(), 1); n++; }
                 // With the first incumbent a, c, d (n = 3) this adds a + c + d <= 2, which forbids
                 // 15 and leaves 14 (for example b, c, d) as the best value.
                 AddLazyConstr(new Expr(chosen), 'L', n - 1);
@@ -109,6 +151,36 @@
             double[] v = Values(xs);
             // The 2.5 limit allows for rounding of solution values near 0 and 1.
             Assert.True(v[0] + v[2] + v[3] <= 2.5);
+            // Without a ceiling only the first incumbent is cut off.
+            Assert.Equal("acd", Assert.Single(cb.CutOff));
+        }
+
+        // A cut also forbids every larger set, but those are worth more still. So only sets above
+        // the ceiling go, and the best one below it is the optimum in whatever order they turn up.
+        // The last argument is the number of sets that fit and are worth more than the ceiling.
+        [Theory]
+        [InlineData(14.5, 14.0, 1)]  // acd
+        [InlineData(13.0, 12.0, 3)]  // and bcd, ace, worth 14
+        [InlineData(11.5, 11.0, 5)]  // and abc, ad, worth 12
+        [InlineData(10.5, 10.0, 7)]  // and ae, bd, worth 11
+        public void LazyConstraintsCutOffEveryIncumbentAboveTheCeiling(double ceiling, double best, int above)
+        {
+            IModel m = Knapsack(null, out Var[] xs);
+            var cb = new Cut { Xs = xs, Ceiling = ceiling };
+            m.SetCallback(cb, MipSol);
+            m.Solve();
+            Assert.Equal(1, m.GetIntAttr("Status"));
+            Assert.Equal(best, m.GetDblAttr(DblAttr.BestObj), 9);
+
+            double[] v = Values(xs);
+            Assert.Equal(best, Total(ItemValue, v), 6);
+            Assert.True(Total(ItemWeight, v) <= 8.5);
+
+            Assert.Equal("acd", cb.CutOff[0]);
+            // A set that was cut off is neither offered again nor the final answer.
+            Assert.Equal(cb.CutOff.Count, new HashSet<string>(cb.CutOff).Count);
+            Assert.DoesNotContain(Items(v), cb.CutOff);
+            Assert.InRange(cb.CutOff.Count, 1, above);
         }
 
         [Fact]
